Ten of the helicopter's thirteen collision pieces spell out face and edge index tables that are the same numbers over and over: pieces 0, 3, 7, 8, 9, 10 and 11 repeat one set, and pieces 1, 2 and 12 repeat another. Correcting an index means finding every copy by hand, and nothing shows which pieces are meant to agree. Each of the two sets should be written once, with a description of the corner order it expects. Every piece must still end up with the same indices in arrays of its own, and creating the helicopter must work as before.

The model is a set of 13 small collision pieces, and each one has a vertex table, a face table of six index triples and an edge table of twelve index pairs. The vertex tables are real data, because every piece has its own shape. The index tables are mostly not: they only say how the eight corners are connected, and that depends on the order in which the corners are listed, not on where they sit.

Comparing the tables, I find that only two connection patterns account for ten pieces. Pieces 0, 3, 7, 8, 9, 10 and 11 all have faces beginning 1,2,3 then 5,1,4 and ending 8,7,5, with edges that close the loop at 4,1 and go on with 5,1. Pieces 1, 2 and 12 all have faces beginning 1,2,3 then 4,3,5 and ending 5,7,8, with edges that go on with 3,5 after the loop. Within each group the numbers match entry for entry.

The cause is simply that each piece is written out in full, as if it were independent. The cost shows up when somebody changes something. If a triple in the first pattern turns out to be wrong, the fix has to be made seven times, and a missed copy gives one piece with a bad face that still compiles. A reader also has to compare columns of digits to learn that pieces 8 and 9 are meant to be connected alike.

So I want each pattern to exist once, as a named layout, and each piece to say which layout it follows. I call them layout A and layout B, because the difference between them is a matter of corner numbering and no geometric name fits all their users. The description on the face table carries the useful part: which corners lie opposite corners 1, 2, 3 and 4. In layout A the edges 5,1 and 7,2 and 8,3 and 4,6 give opposites 5, 7, 8 and 6. In layout B the edges 1,8 and 2,7 and 3,5 and 4,6 give opposites 8, 7, 5 and 6.

The direction round the first end matters as well. A mirrored piece whose corners keep the same numbering would have its triples running the wrong way round, even though every edge would still join the right corners. That is why the description asks for corners 1 to 4 to run counter-clockwise as seen from outside. It is also why two layouts are needed at all, and why I do not try to reduce them to one by renumbering vertices: that would change the vertex order the pieces have today for no gain in behaviour.

The main design question is whether pieces should hold the very same array or a copy. Today every piece of every helicopter has its own arrays, since they are instance fields with their own initialisers. The tables are wrapped in a CollisionDynamic, and whether that class ever writes to the arrays it receives still has to be checked. If it does, say to shift the indices, one array handed to seven pieces would be altered seven times, and a static one would carry the damage into the next helicopter.

I avoid depending on that answer by letting each field start as a clone of its layout. The layout arrays are static and read-only, and the pieces only ever hand on their copies. The readonly keyword protects just the reference and not the elements, so the copy is what really keeps the template safe. Clone on an array comes with the runtime and needs a cast back to ushort[], but no new import. The elements are plain ushort values, so a shallow copy is a complete one.

Piece 3 makes a good concrete case. Under the present lines its face table is 18 numbers, and its second triple is 5,1,4. With the new lines objectFaces3_ is a clone of layoutAFaces_, which holds the same 18 numbers in the same order, so the second triple is still 5,1,4 and the last is still 8,7,5. Its edge table has 24 numbers, with 5,1 as the fifth pair, and that is again what the clone contains.

Piece 12 shows the other side. Its fifth edge pair is 3,5 and its last is 6,8, both today and as a copy of layoutBEdges_. Were it pointed at layout A by mistake, the fifth pair would become 5,1. The compiler would accept that without complaint, so the letter chosen for each piece is the one thing to verify with care. I match every piece against its literal numbers and not against its position in the model.

I considered having the pieces share field names, so that the constructor would pass the layout directly for several pieces. That would drop the numbered face and edge fields and break the convention that each piece has a full group of fields with its own number. Keeping objectFaces0_ to objectFaces12_ and their edge counterparts means that whatever uses those names goes on working, and the change stays inside the declarations.

Initialisation order is safe. Instance field initialisers in C# may refer to static fields of the same class, and the static initialisers have run by the time a static field is first read. It therefore does not matter that piece 0's copies are declared just above the layout they are taken from. An instance initialiser could not refer to another instance field in this way, so the templates have to be static whatever else I choose.

The cost at run time is negligible. Each helicopter still gets a separate face and edge array for every piece, as it does now, and the only extra memory is four small arrays for the class as a whole. The player code creates the helicopter with a parameterless constructor call, and that call needs no change.

The comment at the top of the file also needs a word. It says that each piece is given as a vertex table plus matching face and edge tables, which stays true, but a reader should learn there that ten pieces copy their index tables from a layout while pieces 4, 5 and 6 have their own. Those three do not follow either pattern, so I leave them written out and do not invent a layout with a single user.

A test should pin down two things. The first is content: for each of the ten pieces, the face and edge arrays should equal the literal sequences they hold today, element by element. The second is independence: the arrays of two pieces on the same layout should be different objects, and so should those of the same piece in two helicopters, so that writing to one leaves the other untouched. The fields are private, so such a test probably has to go through reflection or through whatever the collision objects expose.

@@ -1,6 +1,8 @@
 /*
  * Builds a helicopter-shaped body for the verlet simulation out of 13 small collision pieces, each
- * given as a 9-point vertex table plus matching face and edge index tables. The constructor first
+ * given as a 9-point vertex table plus matching face and edge index tables. Ten of the pieces copy
+ * their index tables from one of two shared corner layouts, A or B; pieces 4, 5 and 6 have index
+ * tables of their own. The constructor first
  * sets up the inherited verlet points and constraints from the defaults. It then wraps each
  * piece's tables in a CollisionDynamic, and finally fills VerletMap so that row i lists the verlet
  * entries that piece i is tied to. CollisionDynamics, VerletMap and the numbered field groups are
@@ -44,7 +46,19 @@
       /// <summary>
       /// ID: 0
       /// </summary>
-      private ushort[] objectFaces0_ =
+      private ushort[] objectFaces0_ = (ushort[])layoutAFaces_.Clone();
+
+      /// <summary>
+      /// ID: 0
+      /// </summary>
+      private ushort[] objectEdges0_ = (ushort[])layoutAEdges_.Clone();
+
+      /// <summary>
+      /// Faces of corner layout A: corners 1, 2, 3, 4 run counter-clockwise round one end, seen
+      /// from outside, and corners 5, 7, 8, 6 lie opposite them in that order. This is a template;
+      /// each piece takes its own copy.
+      /// </summary>
+      private static readonly ushort[] layoutAFaces_ =
       {
          1,2,3,
          5,1,4,
@@ -55,9 +69,9 @@
       };
 
       /// <summary>
-      /// ID: 0
-      /// </summary>
-      private ushort[] objectEdges0_ =
+      /// Edges of corner layout A, for the same corner order as layoutAFaces_.
+      /// </summary>
+      private static readonly ushort[] layoutAEdges_ =
       {
          1,2,
          2,3,
@@ -92,7 +106,19 @@
       /// <summary>
       /// ID: 1
       /// </summary>
-      private ushort[] objectFaces1_ =
+      private ushort[] objectFaces1_ = (ushort[])layoutBFaces_.Clone();
+
+      /// <summary>
+      /// ID: 1
+      /// </summary>
+      private ushort[] objectEdges1_ = (ushort[])layoutBEdges_.Clone();
+
+      /// <summary>
+      /// Faces of corner layout B: corners 1, 2, 3, 4 run counter-clockwise round one end, seen
+      /// from outside, and corners 8, 7, 5, 6 lie opposite them in that order. This is a template;
+      /// each piece takes its own copy.
+      /// </summary>
+      private static readonly ushort[] layoutBFaces_ =
       {
          1,2,3,
          4,3,5,
@@ -103,9 +129,9 @@
       };
 
       /// <summary>
-      /// ID: 1
-      /// </summary>
-      private ushort[] objectEdges1_ =
+      /// Edges of corner layout B, for the same corner order as layoutBFaces_.
+      /// </summary>
+      private static readonly ushort[] layoutBEdges_ =
       {
          1,2,
          2,3,
@@ -140,34 +166,12 @@
       /// <summary>
       /// ID: 2
       /// </summary>
-      private ushort[] objectFaces2_ =
-      {
-         1,2,3,
-         4,3,5,
-         3,2,7,
-         2,1,8,
-         1,4,6,
-         5,7,8
-      };
+      private ushort[] objectFaces2_ = (ushort[])layoutBFaces_.Clone();
 
       /// <summary>
       /// ID: 2
       /// </summary>
-      private ushort[] objectEdges2_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         3,5,
-         5,6,
-         6,4,
-         2,7,
-         7,5,
-         1,8,
-         8,7,
-         6,8
-      };
+      private ushort[] objectEdges2_ = (ushort[])layoutBEdges_.Clone();
 
       /// <summary>
       /// ID: 3
@@ -188,34 +192,12 @@
       /// <summary>
       /// ID: 3
       /// </summary>
-      private ushort[] objectFaces3_ =
-      {
-         1,2,3,
-         5,1,4,
-         7,2,1,
-         8,3,2,
-         6,4,3,
-         8,7,5
-      };
+      private ushort[] objectFaces3_ = (ushort[])layoutAFaces_.Clone();
 
       /// <summary>
       /// ID: 3
       /// </summary>
-      private ushort[] objectEdges3_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         5,1,
-         4,6,
-         6,5,
-         7,2,
-         5,7,
-         8,3,
-         7,8,
-         8,6
-      };
+      private ushort[] objectEdges3_ = (ushort[])layoutAEdges_.Clone();
 
       /// <summary>
       /// ID: 4
@@ -380,34 +362,12 @@
       /// <summary>
       /// ID: 7
       /// </summary>
-      private ushort[] objectFaces7_ =
-      {
-         1,2,3,
-         5,1,4,
-         7,2,1,
-         8,3,2,
-         6,4,3,
-         8,7,5
-      };
+      private ushort[] objectFaces7_ = (ushort[])layoutAFaces_.Clone();
 
       /// <summary>
       /// ID: 7
       /// </summary>
-      private ushort[] objectEdges7_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         5,1,
-         4,6,
-         6,5,
-         7,2,
-         5,7,
-         8,3,
-         7,8,
-         8,6
-      };
+      private ushort[] objectEdges7_ = (ushort[])layoutAEdges_.Clone();
 
       /// <summary>
       /// ID: 8
@@ -428,34 +388,12 @@
       /// <summary>
       /// ID: 8
       /// </summary>
-      private ushort[] objectFaces8_ =
-      {
-         1,2,3,
-         5,1,4,
-         7,2,1,
-         8,3,2,
-         6,4,3,
-         8,7,5
-      };
+      private ushort[] objectFaces8_ = (ushort[])layoutAFaces_.Clone();
 
       /// <summary>
       /// ID: 8
       /// </summary>
-      private ushort[] objectEdges8_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         5,1,
-         4,6,
-         6,5,
-         7,2,
-         5,7,
-         8,3,
-         7,8,
-         8,6
-      };
+      private ushort[] objectEdges8_ = (ushort[])layoutAEdges_.Clone();
 
       /// <summary>
       /// ID: 9
@@ -476,34 +414,12 @@
       /// <summary>
       /// ID: 9
       /// </summary>
-      private ushort[] objectFaces9_ =
-      {
-         1,2,3,
-         5,1,4,
-         7,2,1,
-         8,3,2,
-         6,4,3,
-         8,7,5
-      };
+      private ushort[] objectFaces9_ = (ushort[])layoutAFaces_.Clone();
 
       /// <summary>
       /// ID: 9
       /// </summary>
-      private ushort[] objectEdges9_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         5,1,
-         4,6,
-         6,5,
-         7,2,
-         5,7,
-         8,3,
-         7,8,
-         8,6
-      };
+      private ushort[] objectEdges9_ = (ushort[])layoutAEdges_.Clone();
 
       /// <summary>
       /// ID: 10
@@ -524,34 +440,12 @@
       /// <summary>
       /// ID: 10
       /// </summary>
-      private ushort[] objectFaces10_ =
-      {
-         1,2,3,
-         5,1,4,
-         7,2,1,
-         8,3,2,
-         6,4,3,
-         8,7,5
-      };
+      private ushort[] objectFaces10_ = (ushort[])layoutAFaces_.Clone();
 
       /// <summary>
       /// ID: 10
       /// </summary>
-      private ushort[] objectEdges10_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         5,1,
-         4,6,
-         6,5,
-         7,2,
-         5,7,
-         8,3,
-         7,8,
-         8,6
-      };
+      private ushort[] objectEdges10_ = (ushort[])layoutAEdges_.Clone();
 
       /// <summary>
       /// ID: 11
@@ -572,34 +466,12 @@
       /// <summary>
       /// ID: 11
       /// </summary>
-      private ushort[] objectFaces11_ =
-      {
-         1,2,3,
-         5,1,4,
-         7,2,1,
-         8,3,2,
-         6,4,3,
-         8,7,5
-      };
+      private ushort[] objectFaces11_ = (ushort[])layoutAFaces_.Clone();
 
       /// <summary>
       /// ID: 11
       /// </summary>
-      private ushort[] objectEdges11_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         5,1,
-         4,6,
-         6,5,
-         7,2,
-         5,7,
-         8,3,
-         7,8,
-         8,6
-      };
+      private ushort[] objectEdges11_ = (ushort[])layoutAEdges_.Clone();
 
       /// <summary>
       /// ID: 12
@@ -620,34 +492,12 @@
       /// <summary>
       /// ID: 12
       /// </summary>
-      private ushort[] objectFaces12_ =
-      {
-         1,2,3,
-         4,3,5,
-         3,2,7,
-         2,1,8,
-         1,4,6,
-         5,7,8
-      };
+      private ushort[] objectFaces12_ = (ushort[])layoutBFaces_.Clone();
 
       /// <summary>
       /// ID: 12
       /// </summary>
-      private ushort[] objectEdges12_ =
-      {
-         1,2,
-         2,3,
-         3,4,
-         4,1,
-         3,5,
-         5,6,
-         6,4,
-         2,7,
-         7,5,
-         1,8,
-         8,7,
-         6,8
-      };
+      private ushort[] objectEdges12_ = (ushort[])layoutBEdges_.Clone();
 
       /// <summary>
       /// Class constructor.
